The room item detail window lists every stock record in one grid, but the rows stay in the order they were handed in. Clicking a column header does nothing. With many records, a user cannot bring together the items of one supplier or category, or find the newest or oldest entry, without scanning the whole list. Clicking a column header should sort the grid by that column, and clicking it again should reverse the order. Number columns should sort by value, date columns by date and text columns alphabetically. The title, columns and row contents shown on load must stay as they are.

Today the form builds its grid once, in FrmCStock_Load. It adds one column per header text from GetCKloums. It sets the title from the first record's Pname. It adds one row per record, with a running number first and then the record fields. Last, it sizes the columns to their headers. The list view is set up in the designer method with Details view, grid lines and full-row selection. Only the Load event is wired. Nothing handles a header click and no item sorter is set, so the rows always keep the order of GetMStocks.

This matters because the window is a detail list for a room, and the columns are the kind people want to group or order by: category, supplier, the Lval fields and the LFDate text. The grid is read-only, so reordering the view is the only way a user can work with it. For a list view, the usual way is to sort on the column the user clicks.

I want a header click to sort the rows by the clicked column. Clicking the same header again flips between ascending and descending. Clicking a different header starts that column ascending. The form needs to remember two things: the last sorted column, which starts at -1 so the first click always counts as a new column, and the current order. Both are private fields next to dLLInitial. A handler for the list view's ColumnClick event updates them and installs a comparer. The designer method wires that handler right after the View setting, in the same style as the Load wiring, and its summary comment is updated to mention it.

The comparison itself is the part that needs care. The list view's built-in Sorting property only compares item text, meaning the first column, and only as plain strings. That is no use for the other columns. It also sorts the number column wrongly: as strings, "10" comes before "2". So I write a small private nested comparer that implements the non-generic IComparer, the type ListViewItemSorter expects. It is built with a column index and an order. It reads the subitem text at that index. If the index is past the end of a row's subitems, or the item is missing, it uses an empty string. That keeps a short row from throwing.

Each text is classed as a number, a date or plain text. A number is anything decimal.TryParse accepts with NumberStyles.Number in the current culture. Otherwise it is a date if DateTime.TryParse accepts it. Otherwise it is text. Two values of the same kind compare by value: decimals numerically, dates chronologically, and text with string.Compare under the current culture, which suits the Chinese names in this data. Values of different kinds compare by kind, with numbers first, then dates, then text.

I rank by kind instead of falling back to a string compare only when one side fails to parse, because that fallback is not transitive. Take "9", "10" and "1a". Numerically "9" is less than "10". As strings "10" is less than "1a" and "1a" is less than "9". That is a cycle, and a sort fed a cycle can give different orders on different runs. Ranking kinds first gives a total order, so a column of mixed content, such as an Lval field that is sometimes a count and sometimes a word, still sorts the same way every time. Empty cells are neither numbers nor dates, so they fall into the text group. In ascending order they come after all numbers and dates, and an empty string sorts before any other text in that group. Descending order simply negates the result.

I also considered sorting GetMStocks and rebuilding the rows. That would couple sorting to the MStockView field names. It would also need a way to map a clicked column back to a field, and it would renumber the rows. Sorting the existing ListViewItems by the text the user can see is simpler and stays correct whatever GetCKloums returns. The running number belongs to each row from load time. So after any sort, sorting the first column ascending brings back the original load order. I note that next to the numbering comment in Load, since that comment describes the number's meaning.

Setting ListViewItemSorter already sorts the items. I still call Sort explicitly after assigning it, so the handler does not depend on a setter side effect. The extra pass over a few hundred rows costs nothing noticeable. Load runs before any click can happen, so no sorter is set while the rows are added and their insertion order is what it is today. The title text, the header texts, the subitem order and the header-size column widths do not change, and Load keeps its name, signature and behavior. That matters because tests create the form with GetMStocks set and call FrmCStock_Load through reflection. They still get the same rows in the same order.

New code needs System.Collections for IComparer and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. I add both in alphabetical place among the existing using lines. System.Collections and System.Collections.Generic do not clash, because the generic comparer has a different arity. I fully qualify SortOrder as System.Windows.Forms.SortOrder, as the designer code does for its own types. That rules out any clash with a type of the same name from the DotNetBar namespace that the file also imports.

Example: twelve records loaded in their given order are numbered "1" to "12" in the first column. Today, clicking that header leaves them as they are. With the change, the first click sorts them 1, 2, …, 12, because they compare as decimals and not as strings (a string sort would give 1, 10, 11, 12, 2, …). A second click gives 12, 11, …, 1. For the date column, take values "2021-11-20" and "2021-03-05". Today nothing moves. With the change, ascending puts "2021-03-05" first because both parse as dates. Those texts fail decimal parsing, because NumberStyles.Number does not accept a hyphen inside digits. So they are not taken as numbers.

A test should pin down several things. First, the same column clicked twice reverses the order. Second, a new column starts ascending. Third, the number column sorts numerically, with "2" before "10". Fourth, a mixed column puts numbers before dates before text. Fifth, a row with fewer subitems than the clicked index does not throw. The test can raise the header click through reflection in the same way the load handler is called, and then read the first-column text of lvdata's items. Another check is that loading alone still gives rows in GetMStocks order with the numbering starting at "1".

I also update the header comment at the top of the file, because it describes what the form does and the form now responds to header clicks. The comments on InitializeComponent and the numbering are adjusted to match. No other comment in the file becomes false.

@@ -2,15 +2,18 @@
  * Shows, in one read-only grid, the stock records that the caller places in GetMStocks. On load,
  * FrmCStock_Load adds the header texts from DLLInitial.GetCKloums as columns. It then takes the
  * window title from the first record and adds one row per record. Last, it sizes every column to
- * its header text.
+ * its header text. Clicking a column header sorts the rows by that column, and clicking the same
+ * header again reverses the order.
  */
 using DevComponents.DotNetBar;
 using zenrara.DLL;
 using zenrara.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace zenrara.PubFrom
@@ -26,6 +29,14 @@
 		/// Supplies the column header texts used in FrmCStock_Load.
 		/// </summary>
 		private DLLInitial dLLInitial = new DLLInitial();
+		/// <summary>
+		/// The column the rows were last sorted by, or -1 before the first header click.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// The order of the last sort, flipped when the same header is clicked again.
+		/// </summary>
+		private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
 		private IContainer components = null;
 		public FrmCStock()
 		{
@@ -51,6 +62,7 @@
                 for (int i = 0; i < this.GetMStocks.Count; i++)
                 {
                     // Rows are numbered from the current item count, so the first row is "1".
+                    // The number stays with its row, so sorting this column restores load order.
                     ListViewItem listViewItem = new ListViewItem((this.lvdata.Items.Count + 1).ToString());
                     // The subitem order must match the column order from GetCKloums: number, Lepc,
                     // Lval01 to Lval07, Cname, Pname, SupName, LFDate.
@@ -72,6 +84,27 @@
             // Columns are sized to their header text, which also applies when no rows were added.
             this.lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. A new column starts ascending; the same column
+        /// clicked again switches between ascending and descending.
+        /// </summary>
+        private void lvdata_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == System.Windows.Forms.SortOrder.Ascending
+                    ? System.Windows.Forms.SortOrder.Descending
+                    : System.Windows.Forms.SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            this.lvdata.ListViewItemSorter = new ListViewColumnComparer(this.sortColumn, this.sortOrder);
+            this.lvdata.Sort();
+        }
         /// <summary>
         /// The components container is disposed only during an explicit dispose and only if it
         /// exists, then the base form releases its own resources.
@@ -87,7 +120,8 @@
 
 		/// <summary>
 		/// The list view fills the form in Details view with grid lines and full-row selection, the
-		/// form opens maximized, and FrmCStock_Load is wired to Load here.
+		/// form opens maximized, and FrmCStock_Load is wired to Load and lvdata_ColumnClick to the
+		/// list view's ColumnClick here.
 		/// </summary>
 		private void InitializeComponent()
         {
@@ -106,6 +140,7 @@
             this.lvdata.TabIndex = 1;
             this.lvdata.UseCompatibleStateImageBehavior = false;
             this.lvdata.View = System.Windows.Forms.View.Details;
+            this.lvdata.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvdata_ColumnClick);
             // FrmCStock
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -121,5 +156,72 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Orders list view rows by the text of one column. Within a column, numbers sort before
+        /// dates and dates before other text, so mixed columns still get one consistent order.
+        /// </summary>
+        private class ListViewColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly System.Windows.Forms.SortOrder order;
+
+            public ListViewColumnComparer(int column, System.Windows.Forms.SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = this.GetText(x as ListViewItem);
+                string textY = this.GetText(y as ListViewItem);
+                decimal numberX, numberY;
+                DateTime dateX, dateY;
+                int kindX = GetKind(textX, out numberX, out dateX);
+                int kindY = GetKind(textY, out numberY, out dateY);
+                int result;
+                if (kindX != kindY)
+                {
+                    result = kindX.CompareTo(kindY);
+                }
+                else if (kindX == 0)
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                else if (kindX == 1)
+                {
+                    result = dateX.CompareTo(dateY);
+                }
+                else
+                {
+                    result = string.Compare(textX, textY, StringComparison.CurrentCulture);
+                }
+                return this.order == System.Windows.Forms.SortOrder.Descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || this.column >= item.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return item.SubItems[this.column].Text ?? string.Empty;
+            }
+
+            private static int GetKind(string text, out decimal number, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    return 0;
+                }
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return 1;
+                }
+                return 2;
+            }
+        }
     }
 }
